When a pump is placed on a profile without a profile settings element, every quantity is given zero decimal digits. That is a poor fit for slope in foot per foot, where ordinary values are small fractions, and it also hides the fractional feet in elevations.

Callers in that situation should be able to choose the decimal digits separately for station, elevation, discharge, slope and rise, while the units stay as they are and no settings element is needed. Code that builds the adapter the short way today must keep compiling and get the same zero digits.

The short constructor is meant for callers that have no profile settings element or display units. It hands the base a null settings element and then five pairs of unit and digit count: feet for station, elevation and rise, CFS for discharge and foot per foot for slope, each with a literal 0. The units are a sensible fallback. The digit counts are the weak part, because one precision is applied to quantities of very different size, and the caller of this constructor has no say in it.

Slope shows it best. A line at 0.005 foot per foot goes to the base with 0 decimal digits, so wherever the base formats that number it probably comes out as 0, the same as a flat line. An elevation of 101.37 feet would probably read 101, which loses the part of a foot that matters when a grade line is compared with a rim or a crown. The actual formatting happens in the base or beyond it, so I treat those displayed texts as likely; what is certain here is that the digit count passed along is 0 in every case.

There is already a constructor whose summary says it forwards all settings and unit arguments unchanged, so precision can be had by going through it. That makes a caller who only wants a finer slope pass a null settings element and restate all five units, repeating the fallback choices that this class already owns. If those restated units ever drift from the ones here, two pumps built without settings would disagree. I would rather keep the fallback units in one place and open up only the digits.

So I add a constructor that takes the same seven leading arguments and then five digit counts, in the order the base expects its pairs: station, elevation, discharge, slope, rise. It becomes the one that passes the null settings element and the fixed units to the base. The short constructor chains to it with a named constant of 0 for each count. Simply raising the zeros to something better would be less work, but it would change what existing callers get, and no single number suits both discharge and slope. One shared digit count for everything has the same flaw as today, only at a different value.

With digits 2, 2, 2, 4, 2, the base now receives feet with 2, feet with 2, CFS with 2, foot per foot with 4 and feet with 2, so a slope of 0.005 has room to appear as 0.0050. Through the short constructor the base still receives null, the same five units and 0 for each count, exactly as before. I do no range check on the counts; they go to the base as given, and a negative count is the caller's mistake.

Existing callers need a look, since EngineeringProfileBuilder creates this adapter and PumpBatteryProfileComponentAdapter derives from it. The new constructor has twelve parameters against seven on the short one, and it is an addition, so their calls should resolve as they do now. Constructors are not inherited, so a pump battery does not gain the choice by itself; its own class would have to offer it, and I leave that alone here. The header comment describes only the fixed zero digits, so it has to mention the new choice as well, and the short constructor's summary should state its precision.

A test should pin two things. Building through the short constructor must still give zero digits for all five quantities with the same units. Building with five different counts, say 1, 2, 3, 4 and 5, must land each on its own quantity, because five neighbouring integers are easy to swap and the compiler would not notice. Equal counts in that test would hide exactly that mistake.

@@ -3,7 +3,9 @@
  * get the hydraulic grade line in and out fields by asking the result profile adapter with the
  * pump element's own manager. The short constructor passes no settings element and fixed units:
  * feet for station, elevation and rise, CFS for discharge and foot per foot for slope, with zero
- * decimal digits.
+ * decimal digits. A further constructor also passes no settings element and uses the same fixed
+ * units, but lets the caller choose the decimal digits of each quantity, so that small values such
+ * as slopes in foot per foot need not be shown as whole numbers.
  */
 #region Using Directives
 
@@ -26,6 +28,11 @@
     public class PumpProfileComponentAdapter : PressureNodeProfileComponentAdapterBase
     {
         /// <summary>
+        /// Decimal digits given to every quantity when the caller states no precision.
+        /// </summary>
+        private const int WholeNumberDecimalDigits = 0;
+
+        /// <summary>
         /// Forwards all settings and unit arguments unchanged to the pressure node base.
         /// </summary>
         public PumpProfileComponentAdapter(ProfileSettingsElement aprofileSettingsElement, int domainElementId, IDomainProject domainProject, INodeResultProfileAdapter resultProfileAdapter, double aleftStation, int apreviousElementId, int anextElementId, Dictionary<int, ProfileUserDefinedStationData> elementIdToStationDataMap, Unit astationUnit, int astationDecimalDigits, Unit aelevationUnit, int aelevationDecimalDigits, Unit adischargeUnit, int adischargeDecimalDigits, Unit aslopeUnit, int aslopeDecimalDigits, Unit ariseUnit, int ariseDecimalDigits)
@@ -34,10 +41,22 @@
         }
 
         /// <summary>
-        /// Used when no profile settings element or display units are available.
+        /// Used when no profile settings element or display units are available. Every quantity
+        /// gets zero decimal digits.
         /// </summary>
         public PumpProfileComponentAdapter(int domainElementId, IDomainProject domainProject, INodeResultProfileAdapter resultProfileAdapter, double aleftStation, int apreviousElementId, int anextElementId, Dictionary<int, ProfileUserDefinedStationData> elementIdToStationDataMap)
-            : base(null, domainElementId, domainProject, resultProfileAdapter, aleftStation, apreviousElementId, anextElementId, elementIdToStationDataMap, Unit.Feet, 0, Unit.Feet, 0, Unit.CFS, 0, Unit.FootPerFoot, 0, Unit.Feet, 0)
+            : this(domainElementId, domainProject, resultProfileAdapter, aleftStation, apreviousElementId, anextElementId, elementIdToStationDataMap, WholeNumberDecimalDigits, WholeNumberDecimalDigits, WholeNumberDecimalDigits, WholeNumberDecimalDigits, WholeNumberDecimalDigits)
+        {
+        }
+
+        /// <summary>
+        /// Used when no profile settings element or display units are available, but the precision
+        /// of the values matters. The units are fixed: feet for station, elevation and rise, CFS
+        /// for discharge and foot per foot for slope. The decimal digits are passed on to the
+        /// pressure node base as given.
+        /// </summary>
+        public PumpProfileComponentAdapter(int domainElementId, IDomainProject domainProject, INodeResultProfileAdapter resultProfileAdapter, double aleftStation, int apreviousElementId, int anextElementId, Dictionary<int, ProfileUserDefinedStationData> elementIdToStationDataMap, int astationDecimalDigits, int aelevationDecimalDigits, int adischargeDecimalDigits, int aslopeDecimalDigits, int ariseDecimalDigits)
+            : base(null, domainElementId, domainProject, resultProfileAdapter, aleftStation, apreviousElementId, anextElementId, elementIdToStationDataMap, Unit.Feet, astationDecimalDigits, Unit.Feet, aelevationDecimalDigits, Unit.CFS, adischargeDecimalDigits, Unit.FootPerFoot, aslopeDecimalDigits, Unit.Feet, ariseDecimalDigits)
         {
         }
 
